Two troops on the local team cannot trade places in the formation in one move. Dropping a troop on a teammate always counts as an invalid drop and sends it back, so the player has to park one of them on a spare cell first. Dropping a local troop on a teammate's square should make the two exchange cells, and while dragging, the indicator should turn cyan wherever that would happen. Other blocked drops still return the troop. After any drop, ending the drag again without a new one must leave every troop where it settled.

OnDragEnd knows two outcomes today. If isDroppable is true, the troop's old square is cleared, the candidate square is occupied and Coordinate takes the new value. If it is false, the troop is put back at Coordinate and its square is taken again. A cell held by a teammate gives the same answer as any other blocked cell, because CanPutDown only yields a yes or a no, so exchanging two troops costs three drags and needs an empty square somewhere.

The exchange is cheap to support because of how squares work. The comment in OnDragEnd says that moving from (5,5) to (6,5) clears columns 4 to 6 and sets 5 to 7, so the argument 1 means one cell to each side of the center. Every call here passes that same 1, so every troop handled by this code takes a square of equal size. Whatever square one troop holds legitimately, another can hold too.

That decides where the troops should land. I could put the dragged troop exactly on the cell under the pointer and then look for room for the teammate, but that cell is often off-center on the teammate's square, and the result could collide with a third troop or the edge. If the two simply trade committed cells, the set of occupied squares after the drop is the set that existed before the drag. No new fit has to be proved.

Next is how to tell which teammate is meant. I take the troop whose square covers the candidate center, meaning both coordinates differ by at most 1. Settled squares should not overlap, so at most one troop can match. The looser rule, any teammate whose square touches the candidate square, could match two troops at once and would force an arbitrary choice, so I reject it. A cell that merely brushes a neighbour stays an ordinary blocked drop.

Take a troop at (5,5) and a teammate at (9,5), and drag the first to (8,5). The candidate covers columns 7 to 9 and the teammate holds 8 to 10, so isDroppable is false. Under the present lines the troop returns to (5,5). Under the new ones the column distance is 1 and the row distance is 0, so the teammate is found, the dragged troop settles on (9,5) and the teammate on (5,5).

Now drag the same troop to (7,5) instead. The candidate covers columns 6 to 8, which still touches column 8, so it is blocked, but the distance to the teammate's center is 2. No partner is found, the indicator is red, and the troop goes back to (5,5) as it does today.

The lookup belongs in OnDragUpdate, straight after droppability is computed, and only when the cell is blocked. The result goes in a field, because both the indicator and OnDragEnd need it and they should agree: what the player sees in cyan is what the drop does. It costs one short pass over the local team's troops per drag move, which is nothing to worry about. OnDragBegin clears the field so that an abandoned drag cannot leak a partner into the next one.

The candidates come from the local team's TroopFormations, the collection type OnDragBegin already walks for each team. I skip the dragged troop itself, since its square is free during the drag and its own cell should behave as a plain droppable cell. I also skip a troop with no Coordinate or with a different grid, because there is nothing meaningful to trade with it. Whether a fallen troop leaves that collection promptly still has to be checked, though a normal drag relies on its entries being alive as well.

Occupancy during the swap needs care. The dragged troop's square was freed in OnDragBegin, while the teammate's was never released. So only the freed square has to be occupied again, this time on the teammate's behalf, and the teammate's square simply changes owner. Removing and re-occupying both would probably end in the same state, but it would do work that changes nothing.

The subtle part is newCoordinate. A teammate that was dragged earlier still carries a newCoordinate equal to its old cell, with isDroppable true. If the swap changed only its Coordinate, the next OnDragEnd on it would take the droppable branch and move it straight back on top of the troop that has just arrived. This is a live concern: TeamManager calls OnDragEnd on a troop's helper itself, apart from the input code that drives drags, probably when the arranging phase closes.

The same trap already exists after a rejected drop. In the (7,5) example the present code restores the position and sets isDroppable to true but leaves newCoordinate at (7,5). A second OnDragEnd without a new drag then treats (7,5) as valid and plants the troop there, overlapping its teammate. Since the swap depends on a settled troop having no pending candidate, I want that to hold after every kind of drop, so a repeated end leaves the troop at (5,5).

I therefore put the settling step into one private method that sets both coordinates, marks the troop droppable, forgets the partner and moves the transform to the center of the cell while keeping its height. All three branches of OnDragEnd finish through it, and the swap calls it on the teammate too. Grid changes stay in the branches, because they differ in each. The comment claiming newCoordinate is null until a troop's first OnDragBegin has to change, since a swapped teammate can now get a value without ever being dragged.

For the player, cyan is distinct from the green, red and yellow that the indicator already uses, and it keeps green meaning that the cell is free. It follows the same compare-before-assign habit as green and red, so the material is not written every frame. The callers keep the same OnDragBegin, OnDrag and OnDragEnd sequence; they only see a different outcome when the pointer rests on a teammate.

A test should pin down the (8,5) and (7,5) cases with both final coordinates, both positions and the occupied cells. It should also swap with a teammate that has been dragged before and then call OnDragEnd on each of the two again, expecting nothing to move, and do the same after a rejected drop. Finally, a drop back on the troop's own starting cell should keep it there, and a drop on a free cell should behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets a troop be selected and dragged between cells of a FormationGrid, with a projector that
- * shows green where the troop can be dropped, red where it cannot, and yellow for troops not on
- * the local team. A drag runs OnDragBegin, then OnDrag for each move, then OnDragEnd; Coordinate
- * holds the committed center cell and newCoordinate the candidate. Only local-team troops move or
+ * shows green where the troop can be dropped, cyan where dropping it trades places with a
+ * teammate, red where it cannot be dropped, and yellow for troops not on the local team. A drag
+ * runs OnDragBegin, then OnDrag for each move, then OnDragEnd; Coordinate holds the committed
+ * center cell and newCoordinate the candidate. Only local-team troops move or
  * change grid occupancy. Coordinate and grid must be set before a drag, for example by
  * GetCoordinateByString and by the grid's ArrangeRemainingTroopsByTeam.
  */
@@ -33,6 +34,10 @@
         [Header("Others")]
         [SerializeField]
         private bool isDroppable = true;
+
+        // The teammate this troop would trade cells with if it were dropped now; null when the
+        // candidate cell is free or is blocked by something else.
+        private FormationHelper swapPartner;
 
         void OnEnable()
         {
@@ -81,6 +86,12 @@
                 if (formationIndicator.material.color != Color.green)
                     formationIndicator.material.color = Color.green;
             }
+            else if (swapPartner != null)
+            {
+                // The cell is taken, but by a teammate that can trade places with this troop.
+                if (formationIndicator.material.color != Color.cyan)
+                    formationIndicator.material.color = Color.cyan;
+            }
             else
             {
                 if (formationIndicator.material.color != Color.red)
@@ -118,6 +129,8 @@
             // cell; with no neighbouring square overlapping, the troop stays droppable in place.
             grid.Remove(Coordinate[0], Coordinate[1], 1);
             isDroppable = grid.CanPutDown(Coordinate[0], Coordinate[1], 1);
+            // A partner left over from a drag that never ended must not carry over.
+            swapPartner = null;
 
             Vector3 newPos = grid.GridPosToWorldPos(Coordinate[0], Coordinate[1]);
             transform.position = new Vector3(newPos.x, transform.position.y, newPos.z);
@@ -146,35 +159,76 @@
             newCoordinate = grid.GetGridPos(touchPos);
             Vector3 newPos = grid.GridPosToWorldPos(newCoordinate[0], newCoordinate[1]);            
             transform.position = new Vector3(newPos.x, transform.position.y, newPos.z);
-            isDroppable = grid.CanPutDown(newCoordinate[0], newCoordinate[1], 1);            
+            isDroppable = grid.CanPutDown(newCoordinate[0], newCoordinate[1], 1);
+            // Only a blocked cell can lead to a swap; a free one is a plain move.
+            swapPartner = isDroppable ? null : FindSwapPartner(newCoordinate);
         }
 
         public void OnDragEnd()
         {
             TroopUnit unit = GetComponent<TroopUnit>();
-            // newCoordinate stays null until OnDragBegin first runs for this troop.
+            // newCoordinate stays null until this troop is first dragged or swapped with a
+            // dragged teammate.
             if (unit.team != CombatManager.Instance.LocalTeam || newCoordinate == null)
                 return;
 
-            if (!isDroppable)
-            {                
-                // On an invalid drop the troop snaps back and re-occupies the square freed in
-                // OnDragBegin.
-                Vector3 curPos = grid.GridPosToWorldPos(Coordinate[0], Coordinate[1]);
-                transform.position = new Vector3(curPos.x, transform.position.y, curPos.z);
-                grid.Occupy(Coordinate[0], Coordinate[1], 1);
-                isDroppable = true;
-            }
-            else
-            {                
+            if (isDroppable)
+            {
                 // Remove runs before Occupy so cells shared by the old and new squares end up
                 // taken; e.g. moving from (5,5) to (6,5) clears columns 4 to 6, then sets 5 to 7.
                 grid.Remove(Coordinate[0], Coordinate[1], 1);
                 grid.Occupy(newCoordinate[0], newCoordinate[1], 1);
-                Coordinate = newCoordinate;
-                Vector3 curPos = grid.GridPosToWorldPos(Coordinate[0], Coordinate[1]);
-                transform.position = new Vector3(curPos.x, transform.position.y, curPos.z);
-            }
+                SettleAt(newCoordinate);
+            }
+            else if (swapPartner != null)
+            {
+                // The partner's square is still taken and only changes owner, so just the square
+                // freed in OnDragBegin is occupied again, now for the partner.
+                int[] freedCell = Coordinate;
+                int[] partnerCell = swapPartner.Coordinate;
+                grid.Occupy(freedCell[0], freedCell[1], 1);
+                swapPartner.SettleAt(freedCell);
+                SettleAt(partnerCell);
+            }
+            else
+            {
+                // On an invalid drop the troop snaps back and re-occupies the square freed in
+                // OnDragBegin.
+                grid.Occupy(Coordinate[0], Coordinate[1], 1);
+                SettleAt(Coordinate);
+            }
+        }
+
+        private void SettleAt(int[] cell)
+        {
+            // newCoordinate follows Coordinate, so another OnDragEnd without a new drag leaves the
+            // troop in place. Grid occupancy is up to the caller.
+            Coordinate = cell;
+            newCoordinate = cell;
+            isDroppable = true;
+            swapPartner = null;
+
+            Vector3 cellPos = grid.GridPosToWorldPos(cell[0], cell[1]);
+            transform.position = new Vector3(cellPos.x, transform.position.y, cellPos.z);
+        }
+
+        private FormationHelper FindSwapPartner(int[] cell)
+        {
+            // Looks for the teammate whose square covers the cell. Settled squares do not overlap,
+            // so at most one troop matches.
+            foreach (var fh in CombatManager.Instance.LocalTeam.TroopFormations)
+            {
+                FormationHelper other = fh.Value;
+                // A troop without a cell, or on another grid, has no place to trade.
+                if (other == this || other.Coordinate == null || other.grid != grid)
+                    continue;
+
+                if (Mathf.Abs(other.Coordinate[0] - cell[0]) <= 1 &&
+                    Mathf.Abs(other.Coordinate[1] - cell[1]) <= 1)
+                    return other;
+            }
+
+            return null;
         }
 
         public void SelectThisTroop()
